When a report has no titles yet, the titles area of the page is blank, and the delete button stays active next to an empty list. The page should say that no titles are defined, and the delete button should be unusable until there is something to delete.

The page builds one row of controls per title. A2_NTNT loops over the rows of the T_NT table and calls A1_NTCreaTit for each row. Each row adds text boxes, lists and a button to the phontcretit placeholder. With zero rows the loop does nothing and the placeholder renders empty. The user then cannot tell a report with no titles from a page that failed to draw them.

The delete list works the same way. A0_MueveTabs fills ddlntdeltit from T_EliT. When that table is empty the list has no items, but botntdeltit still carries its onclick handler. Clicking it calls fn_para_d with the value of an empty select, which is an empty string.

For the titles area I check the row count in A2_NTNT. When it is zero, I use X1_EscHtml to write a short notice into the same placeholder and return. That matches how the page already adds plain markup between the controls, and it keeps the notice where the rows would be. For the delete button, I check ddlntdeltit.Items.Count right after the list is filled in Page_Load. This counts what the list actually shows instead of going back to the dataset. When the count is zero, I set Disabled on the HtmlInputButton and give it a title explaining why. I leave fn_para_d alone, because that script probably lives in the markup and other code may rely on it.

Both checks run only inside the first-request branch, the same place the lists and rows are built now, so postbacks behave as before. When titles exist, the loop and the list are exactly as today. The notice text follows the file's style of Spanish without accents.

For example, if dt_r$$_$$titsel returns no rows, the placeholder today holds nothing. With the change it holds "No hay titulos definidos para este reporte." followed by a break. If titdel returns no rows, the button today renders enabled. With the change it renders disabled with the explanatory tooltip. If titdel returns two rows, nothing changes. A test should cover both the empty and the non-empty case for each table.

@@ -209,6 +209,11 @@
             A0_MueveTabs("T_tbor", ddlntsiztit, "");
             A0_MueveTabs("T_tclr", ddlntclrtit, "");
             A0_MueveTabs("T_EliT", ddlntdeltit, "");
+            // With nothing to delete, the button is disabled so it cannot send an empty value.
+            if (ddlntdeltit.Items.Count == 0) {
+                botntdeltit.Disabled = true;
+                botntdeltit.Attributes.Add("title", "No hay titulos para eliminar");
+            }
             // The per-row controls are built only on the first request. A postback does not
             // recreate them.
             A2_NTNT();
@@ -225,7 +230,13 @@
 
     protected void A2_NTNT() {
         // T_NT needs at least five columns. ToString turns null columns into empty strings.
-        foreach (DataRow fila in L_dataset.Tables["T_NT"].Rows) {
+        DataTable tabla = L_dataset.Tables["T_NT"];
+        // Without rows nothing would be drawn, so a short notice takes the place of the rows.
+        if (tabla.Rows.Count == 0) {
+            X1_EscHtml("No hay titulos definidos para este reporte.<br>");
+            return;
+        }
+        foreach (DataRow fila in tabla.Rows) {
             A1_NTCreaTit(fila[0].ToString(), fila[1].ToString(), fila[2].ToString(), fila[3].ToString(), fila[4].ToString());
         }
     }
